The 2011 tax data has a standard deduction for each filing status and two separate amounts for elderly or blind taxpayers, but nothing for someone who can be claimed as a dependent. Such a person gets only a limited deduction based on earned income, so using the plain figure understates their taxable income. Callers must also work out for themselves which elderly or blind amount goes with which filing status. The tax data should hold the 2011 dependent limits, adjustable like its other figures, and give the finished standard deduction for ordinary taxpayers and dependents alike. Existing figures must stay unchanged.

The tax data today treats the standard deduction as a set of loose ingredients. Each filing-status record has a StandardDeduction property, and the main object has two amounts for elderly or blind taxpayers, 1450 for unmarried people and 1150 for married ones. Nothing there says how these combine, and no figure at all describes a person whom somebody else can claim as a dependent. Whoever needs that case has to bring the numbers along.

The dependent case matters because the rule is quite different. A dependent's basic deduction is the larger of a fixed minimum and earned income plus a small amount, and it never exceeds the ordinary deduction for the filing status. For 2011 the minimum is 950 and the added amount is 300. Both are yearly figures of the same nature as the 1450 and 1150 already set in the constructor, so this object is their natural home.

I store the two new figures the way their neighbours are stored: a protected decimal field, a public property with getter and setter, and an assignment in the constructor directly after the elderly and blind amounts. That keeps them adjustable for anyone who works on a variation of the year's data. Writing 950 and 300 straight into a calculation would be shorter, but it would make them the odd ones out among figures that can all be replaced.

Figures alone would leave the awkward part to callers, so I also want the object to combine them. I prefer separate methods for the ordinary and the dependent case over one method with a flag, since earned income means nothing for an ordinary taxpayer and a flag would force callers to pass a dummy value. A third, small method picks the elderly or blind amount for a filing status, and the other two both rely on it, so the choice between 1450 and 1150 is made in one place.

One alternative is to put the per-condition amount on each filing-status record, next to StandardDeduction. I decide against it because the constructor ends by handing the dictionary to SurvivingSpouseFigures.Add, which probably builds a further entry from the joint figures. If it copies properties one at a time, a new one would silently remain zero there. Choosing by status avoids that dependency: Single and HeadOfHousehold take the unmarried amount and every other status takes the married one, which is also the right amount for a surviving spouse.

Take a Single dependent with 2000 of earned income and no elderly or blind condition. At present the only figure on offer is the Single StandardDeduction of 5800, which is 3500 too much for this person. With the new calculation, 2000 plus 300 is 2300, which beats the minimum of 950 and lies under 5800, so the answer is 2300. If the same person is blind, one condition adds 1450 and the result becomes 3750.

The two ends of the range deserve the same care. With earned income of 600 the sum is 900, so the minimum applies and the result is 950. At 650 the sum is exactly 950 and both branches agree. With 7000 the sum is 7300, which is capped at 5800, so a dependent who earns enough ends up with the ordinary deduction and no more. A negative earned income, should one ever be passed, also lands on the minimum, because taking the larger value discards it.

The order of the steps is important. The cap applies to the basic part only, and the elderly or blind amounts go on top afterwards. If I added them first and capped later, a blind Single dependent earning 7000 would get 5800 instead of 7250 and lose the addition entirely. The comment on the dependent method states this order, since it is the easiest thing to get wrong in a later change.

I leave argument checking out. The count of conditions is taken as given, and a status without an entry in the dictionary fails with the dictionary's own KeyNotFoundException, which is the plainest signal available. The methods also do not decide whether a person is a dependent or may take the standard deduction at all. Those are facts about a return, and the comments say that callers settle them first.

The methods read the current values each time and do not cache a result. That fits an object which is shared among all callers of GetInstance and whose properties can be set at any moment: if someone replaces the minimum or a filing-status record, the next call reflects it. They write nothing themselves, so they add no new way for one caller to disturb another, and I extend the opening comment to say so.

Existing users are unaffected. The calculator obtains this object through TaxData.GetInstance and reads figures such as FicaWkshtLine8 and CapitalLossCap from the filing-status records, and none of those values or names move. GetInstance returns TaxData itself, so the new members can be reached from there; code that holds the object as ITaxData will probably not see them until the interface is widened, which is a separate step. The data for 2012 and 2013 needs a check as well: if those classes derive from this one, they inherit 950 and 300 and should set their own figures where the year differs.

Tests should pin the dependent results for Single at 600, 650, 2000 and 7000 of earned income, expecting 950, 950, 2300 and 5800. Another should cover a blind dependent at 7000, expecting 7250, to protect the order of cap and addition. For the ordinary case, one condition should add 1450 for Single and HeadOfHousehold and 1150 for the married statuses, and a count of zero should return the record's StandardDeduction exactly. Since the object is shared, a test that changes a property has to put the old value back.

@@ -5,7 +5,8 @@
  * constructor sets every value in one pass. GetInstance creates the object lazily and hands the
  * same object to every caller. All properties have public setters, and arrays and dictionaries are
  * returned by reference, so a change made through one caller is seen by every other caller of
- * GetInstance.
+ * GetInstance. The methods that work out a standard deduction only read these figures, so they
+ * follow any such change and make none themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
 			set { mAmtPhaseoutStart = value; }
 		}
     	
+		/// <summary>
+		/// The basic amount for the status, without any elderly or blind addition. It is also the
+		/// most that a dependent's basic amount can reach.
+		/// </summary>
 		public decimal StandardDeduction
 		{
 			get { return mStandardDeduction; }
@@ -184,6 +189,16 @@
 		protected decimal mElderlyBlindStdExemptionMarried;
 		
 		/// <summary>
+		/// The least basic standard deduction of a taxpayer who can be claimed as a dependent.
+		/// </summary>
+		protected decimal mDependentStdDeductionMin;
+		
+		/// <summary>
+		/// Added to a dependent's earned income before it is compared with the minimum.
+		/// </summary>
+		protected decimal mDependentStdDeductionAddOn;
+		
+		/// <summary>
 		/// Replaced in the constructor by a two-entry array.
 		/// </summary>
 		protected decimal[] mCccBase = new decimal[]{};
@@ -299,6 +314,18 @@
 		{
 			get { return mElderlyBlindStdExemptionMarried; }
 			set { mElderlyBlindStdExemptionMarried = value; }
+		}
+		
+		public decimal DependentStdDeductionMin
+		{
+			get { return mDependentStdDeductionMin; }
+			set { mDependentStdDeductionMin = value; }
+		}
+		
+		public decimal DependentStdDeductionAddOn
+		{
+			get { return mDependentStdDeductionAddOn; }
+			set { mDependentStdDeductionAddOn = value; }
 		}
 		
 		public TaxRateSchedule Cdcc
@@ -412,6 +439,10 @@
 			mElderlyBlindStdExemptionUnmarried = 1450.0m;
     		
 			mElderlyBlindStdExemptionMarried = 1150.0m;
+
+			mDependentStdDeductionMin = 950.0m;
+
+			mDependentStdDeductionAddOn = 300.0m;
     		
 			mLongTermCapGainsRate = 0.15m;
     		
@@ -646,6 +677,43 @@
 		}
 		
 		/// <summary>
+		/// Returns the amount that each elderly or blind condition adds to the standard deduction.
+		/// Single and HeadOfHousehold take the unmarried amount, every other status the married one.
+		/// </summary>
+		public decimal GetElderlyBlindStdExemption(FilingStatus status)
+		{
+			if (status == FilingStatus.Single || status == FilingStatus.HeadOfHousehold)
+			{
+				return mElderlyBlindStdExemptionUnmarried;
+			}
+			return mElderlyBlindStdExemptionMarried;
+		}
+		
+		/// <summary>
+		/// Returns the standard deduction of a taxpayer who cannot be claimed as a dependent.
+		/// elderlyBlindCount is the number of elderly and blind conditions on the return. The
+		/// caller decides whether the standard deduction may be taken at all.
+		/// </summary>
+		public decimal GetStandardDeduction(FilingStatus status, int elderlyBlindCount)
+		{
+			return mFilingStatusData[status].StandardDeduction
+				+ elderlyBlindCount * GetElderlyBlindStdExemption(status);
+		}
+		
+		/// <summary>
+		/// Returns the standard deduction of a taxpayer who can be claimed as a dependent. The cap
+		/// applies to the basic amount only; elderly and blind amounts are added after it. With
+		/// the constructor's Single figures and no such condition, earned income of 600 gives 950,
+		/// 2000 gives 2300 and 7000 gives the full 5800.
+		/// </summary>
+		public decimal GetDependentStandardDeduction(FilingStatus status, int elderlyBlindCount, decimal earnedIncome)
+		{
+			decimal basic = Math.Max(mDependentStdDeductionMin, earnedIncome + mDependentStdDeductionAddOn);
+			basic = Math.Min(basic, mFilingStatusData[status].StandardDeduction);
+			return basic + elderlyBlindCount * GetElderlyBlindStdExemption(status);
+		}
+		
+		/// <summary>
 		/// Creates the instance on the first call and stores it in mTaxDataInstance. Every later
 		/// call returns that same object.
 		/// </summary>
